A script that reads an interval's element type exchange items or construction processes gets every entry, even when that feature is switched off for the interval, and must check the flag itself. Scripts need to read only the entries in force, with the existing lists unchanged.

The constructor wraps every entry of the interval's ConstructionProcesses into ElementTypeExchangeItems without asking whether the exchange is enabled, and ConstructionProcesses is filled from ConstructionDefinitions. Whether either feature applies is told only by EnabledElementTypeExchange and EnabledConstructionProcesses. A script that loops over a list and forgets the matching flag works with entries that are probably only kept for later. The pairing is also easy to get wrong, because the script names are shifted against the model names: the exchange flag reads ConstructionProcess, while the construction process flag reads ConstructionDefinition.

I add one read-only property per feature, ActiveElementTypeExchangeItems and ActiveConstructionProcesses, which put the right flag and the right list together. Filtering in the constructor would be shorter, but it would empty the existing lists for disabled features, and a script that inspects or re-enables stored entries still needs them. Wrappers for an interval are also created from the task, load case and regression wrappers, so a changed list would show up everywhere.

Take an interval with two exchange items and the exchange switched off. Today ElementTypeExchangeItems holds two entries and the script has to test the flag; afterwards it still holds two, and ActiveElementTypeExchangeItems is empty. With the exchange on, the new property gives the same two wrappers, in the same list object.

The flag is evaluated on each read, so switching it on the model after the wrapper exists is respected, although the entries themselves remain those wrapped at construction. A disabled feature yields a fresh empty list rather than null, so loops and len work, and appending to it leaves the full list alone. When enabled, the full list itself comes back, so a script that modifies it modifies both. Tests should pin both flag states for each feature, with only one flag set at a time so that crossed pairings fail, and check that the full lists keep their entries when disabled.

@@ -24,7 +24,9 @@
 
             ElementTypeExchangeItems = new PythonList();
             // ElementTypeExchangeItems is filled from the model's ConstructionProcesses, and the
-            // next list, ConstructionProcesses, from ConstructionDefinitions.
+            // next list, ConstructionProcesses, from ConstructionDefinitions. Both hold all entries,
+            // whatever the interval's flags say; the Active properties below take the flags into
+            // account.
             foreach (var loadCase in Interval.ConstructionProcesses)
             {
                 ElementTypeExchangeItems.Add(new ScriptAmIntervalConstructionProcess(loadCase));
@@ -60,6 +62,20 @@
 
         public bool EnabledConstructionProcesses => Interval.ConstructionDefinition;
 
+        /// <summary>
+        /// The element type exchange items in force: ElementTypeExchangeItems while the exchange is
+        /// enabled, otherwise a new empty list. The flag is checked on each read.
+        /// </summary>
+        public PythonList ActiveElementTypeExchangeItems =>
+            EnabledElementTypeExchange ? ElementTypeExchangeItems : new PythonList();
+
+        /// <summary>
+        /// The construction processes in force: ConstructionProcesses while they are enabled,
+        /// otherwise a new empty list. The flag is checked on each read.
+        /// </summary>
+        public PythonList ActiveConstructionProcesses =>
+            EnabledConstructionProcesses ? ConstructionProcesses : new PythonList();
+
         public override string ToString()
         {
             var ret = new StringBuilder();
